The auctions bootstrapper declares everything the feature needs in a single long method. The rule that makes a service shared within the tagged scope is written out by hand for each shared service. One forgotten call silently turns a shared service into one instance per resolve, and section comments are the only guide to which lifetime belongs where.

Reorganise the registrations by kind of type and state the sharing rule only once, so that a wrong lifetime is hard to introduce and easy to spot. Every type must keep its present service, lifetime, ownership and registration order, and callers must notice nothing.

Register takes a scope tag and a ContainerBuilder and declares services, asset types, time helpers, sync contexts, controllers, commands, views and presenters in one body. The only boundaries between these groups are short comments such as //service, //time and //Command. Both parameters are in reach of every statement, so nothing in the structure says which groups are supposed to use the tag and which are not.

The sharing rule is the part I worry about most. Twelve registrations end in InstancePerMatchingLifetimeScope(scope), from AuctionsService and AuctionsApi through to AuctionsInAppsSyncContext. Some spread the chain over three lines and others put it on one. If that last call is left out, the code still compiles and the type still resolves, but Autofac falls back to a new instance per dependency. For something like AuctionsCollectedItemCache, that would probably mean two consumers each filling their own cache without any error.

Autofac also checks the pairing of implementation and service late. As<IAuctionsApi>() on a type that does not implement the interface compiles, and the mistake surfaces only when the container is built. With every shared registration repeating the same pattern, a copied line with one name left unchanged is an easy slip to make.

I therefore put the shared pattern into one private generic method, RegisterShared<TImplementation, TService>, which makes the same three calls in the same order: RegisterType, As and InstancePerMatchingLifetimeScope. The constraint that TImplementation must be a TService moves the pairing check to the compiler. It also rejects swapped type arguments, because an interface such as IAuctionsApi does not convert to the class AuctionsApi.

The second half is splitting Register into steps by kind of type: services, assets, time and text tools, sync contexts, controllers, commands, and finally views with presenters. Register then reads as a table of contents. The steps for controllers, commands and views do not receive the scope tag at all. Someone who tries to make a controller shared per tagged scope there finds no tag to pass, and has to change the signature deliberately first.

Take the tag "auctions" as an example. Today, two resolves of IAuctionsApi inside a lifetime scope begun with "auctions" return the same AuctionsApi object, and a resolve from an untagged root container fails because no matching scope exists. Under the new lines, RegisterShared<AuctionsApi, IAuctionsApi>(scope, builder) passes the same string to the same Autofac call, so the first case still gives one object and the second still fails.

The tag deserves one check, because InstancePerMatchingLifetimeScope accepts a params array of objects. The helper's parameter is declared as string, just like the parameter of Register, so the compiler wraps it into a one-element array in the same way as now. Had I declared it as object, an array passed by accident would have compiled and been wrapped as one single tag, so string is the safer type.

Registration order needs care with the sync contexts. Several types are registered as IAuctionsSyncContext, and the comment above AuctionsInAppsSyncContext says that it is the only shared one and that the other eight are built anew. It comes last, so resolving a single IAuctionsSyncContext yields AuctionsInAppsSyncContext, and resolving the collection yields it as the ninth element. I keep it last inside its step, and both results stay as they are. The summary on that step states that the order matters, since someone might otherwise sort the list.

I also call the steps in the order in which the groups stand today. Between groups the order probably makes no difference, because each service interface in the regions I touch belongs to one group. Keeping it costs nothing, though, and it means that nobody has to prove the point during review.

One alternative is assembly scanning, where types are picked up by a name suffix such as Controller or Command. That would shorten the file far more, but the set of registered types would then depend on naming, and a new class could enter the container without anyone deciding on its lifetime. It would also make the order of the sync contexts harder to control. Explicit lines remain the better fit for a place whose whole purpose is to state lifetimes.

Another alternative is separate Autofac Module classes for each group. They would need the tag passed through constructors and would spread one feature's registrations over several types. The feature starter takes AuctionsBootstrapper as a type argument next to AuctionsRootController, and the auctions module registers the bootstrapper by its type. I therefore leave the class public with its implicit parameterless constructor and the signature of Register untouched, and keep everything new private and static.

I considered a matching helper for the externally owned types and decided against it. A line such as builder.RegisterType<AuctionsRootController>().ExternallyOwned() names one type and makes one lifetime statement, so a wrapper would hide a well-known Autofac term and save almost nothing. The plain registrations, for example TextAnimator and AuctionsAnimationPlayer, also stay direct calls. Seeing RegisterShared on a line then means exactly one thing.

Some comments have to move with the code. The explanation that ExpirationMonitor, DateTimeService, RandomProvider and DelayWrapper are each one instance per tagged scope currently stands after the first of the four registrations. It reads better above all of them, so I place it there. The notes on the API client, the events listener and the loader configuration remain true and stay next to their registrations, while bare headings that a method name now replaces can go.

A test should build a container from Register with a tag such as "auctions" and examine the registrations, not only resolve a few types. It should pin that each of the twelve shared services has a matching scope lifetime with that tag, and that AuctionsRootController, AuctionsInitializationCommand and AuctionsIntroductionPopup are externally owned. It should also pin that the last registration for IAuctionsSyncContext is AuctionsInAppsSyncContext. Inspecting the registrations avoids constructing views, whose dependencies probably need a running client.

@@ -42,16 +42,38 @@
 		/// </summary>
 		public void Register(string scope, ContainerBuilder builder)
 		{
-            //service
-            builder.RegisterType<AuctionsService>()
-                .As<IAuctionsService>()
+            RegisterServices(scope, builder);
+            RegisterAssets(scope, builder);
+            RegisterTimeAndTextTools(scope, builder);
+            RegisterSyncContexts(scope, builder);
+            RegisterControllers(builder);
+            RegisterCommands(builder);
+            RegisterViewsAndPresenters(builder);
+        }
+
+        /// <summary>
+        /// Registers a type that must be shared: every resolve of TService inside the lifetime
+        /// scope tagged with the given scope, or a scope nested in it, gets the same instance.
+        /// All shared registrations of the feature go through this method.
+        /// </summary>
+        private static void RegisterShared<TImplementation, TService>(string scope, ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
                 .InstancePerMatchingLifetimeScope(scope);
+        }
+
+        /// <summary>
+        /// Registers the service, the API client with its helpers, the settings and the listener.
+        /// </summary>
+        private static void RegisterServices(string scope, ContainerBuilder builder)
+        {
+            RegisterShared<AuctionsService, IAuctionsService>(scope, builder);
 
             // One API client per tagged scope, so AuctionsService and any other consumer in the
             // same scope talk through the same instance.
-            builder.RegisterType<AuctionsApi>()
-                .As<IAuctionsApi>()
-                .InstancePerMatchingLifetimeScope(scope);
+            RegisterShared<AuctionsApi, IAuctionsApi>(scope, builder);
 
             // The models builder and server data validator have no lifetime call, so each consumer
             // receives its own new instance. This works only while they keep no state that has to
@@ -61,45 +83,58 @@
 
             // Settings are shared per scope, so every reader in the feature sees the same settings
             // object.
-            builder.RegisterType<AuctionsSettings>()
-                .As<IAuctionsSettings>()
-                .InstancePerMatchingLifetimeScope(scope);
+            RegisterShared<AuctionsSettings, IAuctionsSettings>(scope, builder);
 
             // A single listener per scope, so error and intro-flow events from all of the
             // feature's consumers go through one instance and its analytics dependency.
-            builder.RegisterType<AuctionsEventsListener>().As<IAuctionsEventsListener>().InstancePerMatchingLifetimeScope(scope);
-
+            RegisterShared<AuctionsEventsListener, IAuctionsEventsListener>(scope, builder);
+        }
+
+        /// <summary>
+        /// Registers the asset loader, the collected item cache and the per-consumer asset helpers.
+        /// </summary>
+        private static void RegisterAssets(string scope, ContainerBuilder builder)
+        {
             //asset loaders
-            builder.RegisterType<AuctionsAssetsLoader>().As<IAuctionsAssetsLoader>().InstancePerMatchingLifetimeScope(scope);
+            RegisterShared<AuctionsAssetsLoader, IAuctionsAssetsLoader>(scope, builder);
 
             // The loader configuration gets the same scope lifetime as the loader, so both live
             // and die together with the feature scope.
-            builder.RegisterType<AuctionsAssetsLoaderConfiguration>()
-                .As<IAuctionsAssetsLoaderConfiguration>()
-                .InstancePerMatchingLifetimeScope(scope);
-            
+            RegisterShared<AuctionsAssetsLoaderConfiguration, IAuctionsAssetsLoaderConfiguration>(scope, builder);
+
             //cache
-            builder.RegisterType<AuctionsCollectedItemCache>().As<IAuctionsCollectedItemCache>().InstancePerMatchingLifetimeScope(scope);
+            RegisterShared<AuctionsCollectedItemCache, IAuctionsCollectedItemCache>(scope, builder);
             
             //assets
             builder.RegisterType<AuctionsAssetsFormatter>().As<IAuctionsAssetsFormatter>();
             // The formatter and animation player are created fresh on each resolve, so state set
             // on one consumer's copy is not seen by another.
             builder.RegisterType<AuctionsAnimationPlayer>().As<IAuctionsAnimationPlayer>();
-
-            //time
-            builder.RegisterType<ExpirationMonitor>().As<IExpirationMonitor>().InstancePerMatchingLifetimeScope(scope);
+        }
+
+        /// <summary>
+        /// Registers the shared time, random and delay helpers and the per-consumer text animator.
+        /// </summary>
+        private static void RegisterTimeAndTextTools(string scope, ContainerBuilder builder)
+        {
             // ExpirationMonitor, DateTimeService, RandomProvider and DelayWrapper each resolve to
             // one instance per tagged scope. Everything in the feature that checks expiry, reads
             // time, draws random values or delays therefore works with the same objects.
-            builder.RegisterType<DateTimeService>().As<IDateTimeService>().InstancePerMatchingLifetimeScope(scope);
-            builder.RegisterType<RandomProvider>().As<IRandomProvider>().InstancePerMatchingLifetimeScope(scope);
-            builder.RegisterType<DelayWrapper>().As<IDelayWrapper>().InstancePerMatchingLifetimeScope(scope);
+            RegisterShared<ExpirationMonitor, IExpirationMonitor>(scope, builder);
+            RegisterShared<DateTimeService, IDateTimeService>(scope, builder);
+            RegisterShared<RandomProvider, IRandomProvider>(scope, builder);
+            RegisterShared<DelayWrapper, IDelayWrapper>(scope, builder);
 
             //ui tools
             builder.RegisterType<TextAnimator>().As<ITextAnimator>();
-            
-            //sync providers
+        }
+
+        /// <summary>
+        /// Registers the sync context provider and the sync contexts. The order of the contexts
+        /// matters: a collection resolves in this order, a single context resolves to the last.
+        /// </summary>
+        private static void RegisterSyncContexts(string scope, ContainerBuilder builder)
+        {
             builder.RegisterType<AuctionsSyncContextProvider>().As<IAuctionsSyncContextProvider>().InstancePerDependency();
             // Nine types are registered against IAuctionsSyncContext. Resolving
             // IEnumerable<IAuctionsSyncContext> yields all nine in registration order, while
@@ -115,9 +150,14 @@
             builder.RegisterType<AuctionsOrientationChangeSyncContext>().As<IAuctionsSyncContext>();
             // Only the in-apps context is shared per scope. The other eight are built anew on each
             // resolve, so only state held in this one persists across consumers within the scope.
-            builder.RegisterType<AuctionsInAppsSyncContext>().As<IAuctionsSyncContext>().InstancePerMatchingLifetimeScope(scope);
-            
-            //controller
+            RegisterShared<AuctionsInAppsSyncContext, IAuctionsSyncContext>(scope, builder);
+        }
+
+        /// <summary>
+        /// Registers the controllers. They are never shared per tagged scope, so no tag is passed.
+        /// </summary>
+        private static void RegisterControllers(ContainerBuilder builder)
+        {
             builder.RegisterType<AuctionsRootController>().ExternallyOwned();
             // ExternallyOwned stops Autofac from disposing these controllers when the scope ends,
             // so the code that resolves them is responsible for their cleanup. With no lifetime
@@ -161,8 +201,13 @@
 		    builder.RegisterType<AuctionsGenericPopupController>().ExternallyOwned();
 		    builder.RegisterType<AuctionsLobbyIconFlowController>().ExternallyOwned();
 		    builder.RegisterType<AuctionsArenaUserActionsController>().ExternallyOwned();
-
-            //Command
+        }
+
+        /// <summary>
+        /// Registers the commands, which are never shared per tagged scope either.
+        /// </summary>
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             builder.RegisterType<AuctionsInitializationCommand>().ExternallyOwned();
             // Commands are externally owned and created per resolve, so running one command twice
             // requires resolving it twice or reusing the same instance deliberately.
@@ -171,7 +216,13 @@
             builder.RegisterType<AuctionsCollectRewardsCommand>().ExternallyOwned();
             builder.RegisterType<AuctionsShowNextChallengeCommand>().ExternallyOwned();
             builder.RegisterType<AuctionsGetPaymentPageForPromoOfferCommand>().ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// Registers the views and the presenters that go with them, all owned by their resolver.
+        /// </summary>
+        private static void RegisterViewsAndPresenters(ContainerBuilder builder)
+        {
             //popup views
             builder.RegisterType<AuctionsIntroductionPopup>().ExternallyOwned();
             // Views are externally owned, so their disposal is tied to whoever created them rather
